The three getters of the store rating global configuration repository each repeat the same steps. They load the configuration lazily, check that it validated as EverythingOk, find the first PerfectStoreSettings element under Configuration and read one attribute from it. The element names are also written out as literals in several places. This makes the rules for when a setting is honoured easy to get out of step between getters. I want a single place that decides whether and where a setting is read. Every getter must keep returning exactly what it returns today, defaults included.

Each public or internal getter here, GetStoreRatingScale, GetStoreRatingScore and GetStoreRatingCalculationMode, starts the same way. It calls InitConfigurationIfNeeded and sets a default result. It checks that _storeRatingConfigurationError equals EverythingOk. It runs Descendants("Configuration").Descendants("PerfectStoreSettings").FirstOrDefault() on _configurationDocument, tests the element for null, and passes one attribute to GetAttributeValue. Only the attribute name and the mapping from string to result differ. The rest is copied three times, down to the element-name literals.

That copying is a real maintenance risk, not just a question of looks. The rules that really define this repository's behaviour live in three copies: a configuration that is not EverythingOk yields defaults, only the first PerfectStoreSettings element counts, and a missing element or attribute yields defaults. Suppose someone later changes how the settings element is located, for example to read it from a different parent. They would have to find and change all three getters. Missing one would leave a single setting silently read from somewhere else. The "Configuration" literal also appears a fourth time, in CheckConfigurationValidation, where it is passed to GetConfigurationVersion. It names the same root element, so it should share one definition with the lookup.

My plan is to move the shared part into one private helper that takes an attribute name and returns the attribute's string value, or null. It returns null when the configuration is not EverythingOk, when there is no PerfectStoreSettings element, or when GetAttributeValue itself yields nothing. The helper calls InitConfigurationIfNeeded first, so lazy loading still happens on the first getter call. Each getter then keeps only its own default, the call to the helper with its attribute name, and its string comparisons.

This preserves behaviour because every getter already treats "no usable value" the same way in every case: it keeps the default. Today, a configuration that is not EverythingOk skips the whole block and returns the default. A missing element also skips the comparison and returns the default. A missing attribute reaches the comparison with whatever GetAttributeValue gives for a null attribute, and that is not equal to any of the literals, so the default is returned. With the helper, all three cases arrive at the comparison as null. Null never equals "0to100", "Highest", "SalesTeamSequence" or "AllKpis", so the default is returned again. The comparisons themselves stay exact and case-sensitive, just as they are now.

I considered another shape the code suggests: a helper that returns the PerfectStoreSettings XElement, or null, and leaves each getter to call GetAttributeValue on it. That keeps a null check on the element in every getter, which is exactly the kind of repeated branch I want gone. Returning the string value removes the branch entirely, and the getters become flat comparisons. A more generic helper that takes a mapping from strings to results would squeeze out a little more. But the three getters have different return types (int and two enums) and the score getter has two matches, so a generic mapping would make things harder to read for almost no gain. I keep the comparisons in the getters, where the meaning of each value is stated.

I also introduce two private constants for the element names, one for Configuration and one for PerfectStoreSettings. I use them in the helper's lookup and in the GetConfigurationVersion call in CheckConfigurationValidation. The values are the same strings as today, so nothing about the stored XML format changes. The "PerfectStore" key passed to InitXmlString names the configuration section to load, not an element, so I leave it as it is rather than merge it with something it only looks like.

The comments need care. GetStoreRatingScale currently carries the remark that loading happens lazily on the first getter call, so a failure shows up as defaults rather than as an exception. That remark belongs with the helper now, because the helper is what calls InitConfigurationIfNeeded. The remark that only the first PerfectStoreSettings element under a Configuration element is read moves to the helper as well. The per-getter notes about exact matching and fallbacks stay with the getters. Where they list which cases keep the default, they now also mention a configuration that is not EverythingOk. That case now reaches the comparison as null rather than being skipped by an if around it.

For the visible surface, nothing changes. GetStoreRatingScale stays public and returns int. GetStoreRatingScore and GetStoreRatingCalculationMode stay internal with the same return types. The application session context builds a new instance and calls GetStoreRatingScale. The user class wraps GetStoreRatingScore in a Lazy. The store rating configuration repository keeps an instance and calls GetStoreRatingCalculationMode. None of these depend on anything other than the returned values, and those are unchanged.

As a worked example, take a configuration at version 1.3 whose PerfectStoreSettings element has StoreRatingScale="0to100" and no StoreRatingScore attribute. Today, validation gives EverythingOk, so GetStoreRatingScale finds the element, reads "0to100" and returns 100. GetStoreRatingScore finds the element, reads nothing that matches and returns Lowest. Under the new lines, the helper gives "0to100" for StoreRatingScale, so the scale is 100. It gives null for StoreRatingScore, so the score stays Lowest. The results are identical.

A second example: a document at version 1.5. Validation marks it ConfigurationVersionHigherThanExpected. Today each getter skips its block and returns 10, Lowest and CalculatedKpisOnly. Under the new lines, the helper returns null for every attribute because the error is not EverythingOk. The getters fall through to the same three defaults. A document that fails to parse, or has no version, is handled the same way through the CorruptedConfigurationOrCustomization error.

Edge cases worth a thought: InitConfigurationIfNeeded is still called exactly once per getter call, as now, just from inside the helper. The cached _storeRatingConfigurationError still prevents reloading after the first call. The unlocked load stays as it is, because this refactor is not about threading. A getter for an attribute value "0To100" still keeps the 10 scale, since the comparison text is untouched. The dereference of _configurationDocument stays behind the EverythingOk check, and that check already rules out a null document, because MissingConfiguration is set whenever the document is null and the configuration has not already been marked corrupted.

The tests should pin the mapping end to end rather than the helper itself, since the helper is private. For each getter, there should be a case with the matching value, a case with a non-matching value (including a case difference), and a case with a missing attribute. There should be a case with no PerfectStoreSettings element, and cases for each non-OK validation result (corrupted, missing, no version, version above 1.4). Every non-OK case must yield the defaults 10, Lowest and CalculatedKpisOnly. It is also worth checking that with two PerfectStoreSettings elements, only the first one's attributes are used.

No other file needs to change. The helper is private and the constants are private, so no other class can come to depend on them. The changes are confined to the fields region, the three getter bodies, the new helper in the private methods region, and the one literal in CheckConfigurationValidation.

@@ -11,6 +11,12 @@
     public class StoreRatingGlobalConfigurationRepository : ConfigurationRepository
     {
         #region Fields
+
+        /// <summary>
+        /// Names of the elements read from the global configuration document
+        /// </summary>
+        private const string ConfigurationElementName = "Configuration";
+        private const string PerfectStoreSettingsElementName = "PerfectStoreSettings";
 
         /// <summary>
         /// Both raw XML strings are loaded together, but only the configuration one is parsed and
@@ -36,30 +42,17 @@
         /// </summary>
         public int GetStoreRatingScale()
         {
-            // Loading happens lazily on the first getter call, so a failure shows up as defaults
-            // here rather than as an exception.
-            InitConfigurationIfNeeded();
-
             // initially, the store rating scale is defined as from 0 to 10
             int result = 10;
 
-            // we want to overwrite the store rating scale only if the error is EverythingOk
-            if (_storeRatingConfigurationError.Equals(StoreRatingConfigurationAndCustomizationError.EverythingOk))
+            // if the store rating scale is defined as from 0 to 100 we return 100
+            string? storeRatingScaleValue = GetPerfectStoreSettingsAttributeValue("StoreRatingScale");
+            // The match is exact and case-sensitive, so any other value, including
+            // "0To100", a missing attribute or a configuration that is not EverythingOk,
+            // keeps the 0 to 10 scale.
+            if (storeRatingScaleValue == "0to100")
             {
-                // Only the first PerfectStoreSettings element under a Configuration element is
-                // read, and any further ones are ignored.
-                XElement perfectStoreSettingsElement = _configurationDocument.Descendants("Configuration").Descendants("PerfectStoreSettings").FirstOrDefault();
-                if (perfectStoreSettingsElement != null)
-                {
-                    // if the store rating scale is defined as from 0 to 100 we return 100
-                    string? storeRatingScaleValue = GetAttributeValue(perfectStoreSettingsElement.Attribute("StoreRatingScale"));
-                    // The match is exact and case-sensitive, so any other value, including
-                    // "0To100" or a missing attribute, keeps the 0 to 10 scale.
-                    if (storeRatingScaleValue == "0to100")
-                    {
-                        result = 100;
-                    }
-                }
+                result = 100;
             }
 
             return result;
@@ -70,29 +63,19 @@
         /// </summary>
         internal StoreRatingScore GetStoreRatingScore()
         {
-            InitConfigurationIfNeeded();
-
             // initially, the store rating score is defined as Lowest
             StoreRatingScore result = StoreRatingScore.Lowest;
 
-            // we want to overwrite the store rating score only if the error is EverythingOk
-            if (_storeRatingConfigurationError.Equals(StoreRatingConfigurationAndCustomizationError.EverythingOk))
+            string? storeRatingScoreValue = GetPerfectStoreSettingsAttributeValue("StoreRatingScore");
+            // Unknown or missing values fall back to Lowest, just as a configuration that
+            // is not EverythingOk does.
+            if (storeRatingScoreValue == "Highest")
             {
-                XElement perfectStoreSettingsElement = _configurationDocument.Descendants("Configuration").Descendants("PerfectStoreSettings").FirstOrDefault();
-                if (perfectStoreSettingsElement != null)
-                {
-                    string? storeRatingScoreValue = GetAttributeValue(perfectStoreSettingsElement.Attribute("StoreRatingScore"));
-                    // Unknown or missing values fall back to Lowest, just as a configuration that
-                    // is not EverythingOk does.
-                    if (storeRatingScoreValue == "Highest")
-                    {
-                        result = StoreRatingScore.Highest;
-                    }
-                    else if (storeRatingScoreValue == "SalesTeamSequence")
-                    {
-                        result = StoreRatingScore.SalesTeamSequence;
-                    }
-                }
+                result = StoreRatingScore.Highest;
+            }
+            else if (storeRatingScoreValue == "SalesTeamSequence")
+            {
+                result = StoreRatingScore.SalesTeamSequence;
             }
 
             return result;
@@ -103,25 +86,16 @@
         /// </summary>
         internal StoreRatingCalculationMode GetStoreRatingCalculationMode()
         {
-            InitConfigurationIfNeeded();
-
             // initially, the store rating calculation mode is defined as CalculatedKpisOnly
             StoreRatingCalculationMode result = StoreRatingCalculationMode.CalculatedKpisOnly;
 
-            // we want to overwrite the store rating calculation mode only if the error is EverythingOk
-            if (_storeRatingConfigurationError.Equals(StoreRatingConfigurationAndCustomizationError.EverythingOk))
+            // if the store rating calculation mode is AllKpis we return AllKpis
+            string? storeRatingCalculationModeValue = GetPerfectStoreSettingsAttributeValue("StoreRatingCalculationMode");
+            // Any value other than exactly "AllKpis", including a missing attribute or a
+            // configuration that is not EverythingOk, keeps CalculatedKpisOnly.
+            if (storeRatingCalculationModeValue == "AllKpis")
             {
-                XElement perfectStoreSettingsElement = _configurationDocument.Descendants("Configuration").Descendants("PerfectStoreSettings").FirstOrDefault();
-                if (perfectStoreSettingsElement != null)
-                {
-                    // if the store rating calculation mode is AllKpis we return AllKpis
-                    string? storeRatingCalculationModeValue = GetAttributeValue(perfectStoreSettingsElement.Attribute("StoreRatingCalculationMode"));
-                    // Any value other than exactly "AllKpis" keeps CalculatedKpisOnly.
-                    if (storeRatingCalculationModeValue == "AllKpis")
-                    {
-                        result = StoreRatingCalculationMode.AllKpis;
-                    }
-                }
+                result = StoreRatingCalculationMode.AllKpis;
             }
 
             return result;
@@ -130,6 +104,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the value of one attribute of the PerfectStoreSettings element from the global configuration
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to read</param>
+        /// <returns>The attribute value, or null if the configuration is not EverythingOk or the element or attribute is missing</returns>
+        private string? GetPerfectStoreSettingsAttributeValue(string attributeName)
+        {
+            // Loading happens lazily on the first getter call, so a failure shows up as defaults
+            // in the getters rather than as an exception.
+            InitConfigurationIfNeeded();
+
+            // the settings are read only if the error is EverythingOk
+            if (!_storeRatingConfigurationError.Equals(StoreRatingConfigurationAndCustomizationError.EverythingOk))
+            {
+                return null;
+            }
+
+            // Only the first PerfectStoreSettings element under a Configuration element is
+            // read, and any further ones are ignored.
+            XElement perfectStoreSettingsElement = _configurationDocument.Descendants(ConfigurationElementName).Descendants(PerfectStoreSettingsElementName).FirstOrDefault();
+            if (perfectStoreSettingsElement == null)
+            {
+                return null;
+            }
+
+            return GetAttributeValue(perfectStoreSettingsElement.Attribute(attributeName));
+        }
 
         /// <summary>
         /// Gets the needed data from configuration if they are not already loaded
@@ -160,7 +162,7 @@
 
             // The version is read before any checks so that a null document never reaches
             // GetConfigurationVersion.
-            string? global_ConfigVersion = _configurationDocument != null ? XmlConfigurationRepository.GetConfigurationVersion(_configurationDocument, "Configuration") : null;
+            string? global_ConfigVersion = _configurationDocument != null ? XmlConfigurationRepository.GetConfigurationVersion(_configurationDocument, ConfigurationElementName) : null;
 
             if (corruptedConfiguration)
             {
